The game's life cap is hard-coded as the number 5 in several separate places: the offline recovery when the game starts, the countdown refill, and the check that decides when setting lives should restart the timer. Anyone who wants a different cap for a balance test, a debug build or a later design change has to find and edit every one of those places. If one is missed, the checks disagree and recovery stops too early or never stops. The cap should be one setting that all life-recovery logic reads. With the default left at 5, behaviour must stay exactly as it is today.

Today the life system compares against a literal 5 in three methods. In `Awake`, `if(PlayLife>=5)` decides whether to credit offline recovery. After `PlayLife +=time` the result is clamped with `if(PlayLife>= 5) { PlayLife = 5; }`. In `onPlayLifeCountTimeCompleteEvent`, `PlayLife<5` controls both the increment and the restart of `StartCountTime()`. In `SetPlayLife`, `PlayLife<5` decides whether `timeManager.StartCountTime()` runs. The doc comments repeat the number too: on `PlayLife`, on the countdown handler, on `SetPlayLife`, and in `SetProVersion`'s "may go above 5". Nothing ties these together, so the cap is a value copied by hand across the file.

The gap is concrete. Suppose someone raises the cap to 8 only in the countdown handler. `Awake` would still clamp offline recovery to 5, and `SetPlayLife(6)` would never start the timer because `6<5` is false. The system would look half-configured. Suppose instead they change `Awake` and forget the handler. With `PlayLife` at 7, the handler sees `7<5` as false, skips the increment and never restarts the timer. Lives would stall below the new cap.

I want a single public static field next to `PlayLifeRecoverTime`, defaulting to 5, that every one of those comparisons reads. A static field matches how this class already exposes its tunables (`PlayLifeRecoverTime`, `TotalCoins`, `IsSoundOn`). Callers elsewhere already read and write `GameManager` statics directly, for example `TimeManager` reads `PlayLifeRecoverTime`. I considered a `const`, but that would not let a test or debug path change the value, and that ability is the point of the option. I also considered a method that sets the cap and re-clamps `PlayLife` at once. That adds policy nobody has asked for, and clamping would fight the intended behaviour that shop bonuses and `SetProVersion` may push lives above the cap.

Ordering matters. `Awake` uses the cap to credit offline lives, so any change to it has to happen before that `Awake` runs. Otherwise the first offline credit uses the old value. I'll put this in the field's doc comment rather than enforce it in code. The declaration of `PlayLife` keeps its literal default of 5. Startup values probably come from `SaveManager.SetInitData` and `LoadData` anyway, and changing that initializer is not part of this task.

Example with the default cap of 5: `PlayLife` is 3 and 1500 seconds passed offline. `time` is 1500/600 = 2, so `PlayLife` becomes 5, reaches the cap and is clamped to 5. That matches today exactly. With the cap set to 8 and the same inputs, `PlayLife` becomes 5, which is below 8. The countdown resumes from `LoadPlayLifeCountTime()` and `SaveSystemTime()` runs, just as the below-cap branch already does. Later countdown events add lives up to 8 and then stop restarting the timer.

For the handler, at the default cap with `PlayLife` at 4, the increment makes 5, the second check fails and the timer stops, as today. With cap 8 and `PlayLife` at 7, the present code does nothing and the refill stalls. The new code increments to 8 and stops. For `SetPlayLife(15)` after a pro upgrade, 15 is not below the cap, so no timer starts, at either the default cap or cap 8.

Nothing outside this class needs to change. `SaveManager` stores `PlayLife` and the countdown time, not the cap, so saved data keeps its format. `UIHeartBar` and other readers of `PlayLife` are unaffected. The doc comments that name 5 should name the setting instead, so they stay true when the value changes, including the remark in `SetProVersion` that lives may exceed the cap.

A test should pin down two things. First, with the default cap, `SetPlayLife(4)` starts the countdown and `SetPlayLife(5)` does not, which guards against an off-by-one in the shared comparison. Second, after raising the cap to 8, a completed countdown at 7 lives brings `PlayLife` to 8 and does not restart the timer. Because the field is static, each test should restore it to 5 afterwards so it does not leak into the skill-duration tests or other cases.

@@ -24,12 +24,20 @@
 	/// countdown.
 	/// </summary>
 	public static int PlayLifeRecoverTime = 600;
+	
+	/// <summary>
+	/// Number of lives at which recovery stops. The offline credit in Awake, the countdown refill
+	/// and SetPlayLife all read this value, so the cap is changed here only. Set it before
+	/// GameManager's Awake runs, because Awake uses it to credit lives recovered while the game
+	/// was closed.
+	/// </summary>
+	public static int MaxPlayLife = 5;
 	public static int PlayGameTimes = 0;
 	
 	public static int DestoryObstacle = 0;	//消除障碍物个数
 	/// <summary>
-	/// The recovery code caps lives at 5, but SetPlayLife and shop bonuses can push the value above
-	/// that.
+	/// The recovery code caps lives at MaxPlayLife, but SetPlayLife and shop bonuses can push the
+	/// value above that.
 	/// </summary>
 	public static int PlayLife = 5;
 	public static int TotalCoins = 1000000;
@@ -67,7 +75,7 @@
 		saveManager.LoadData();
 		
 		timeManager.countTime = PlayLifeRecoverTime;
-		if(PlayLife>=5)
+		if(PlayLife>=MaxPlayLife)
 		{
 			saveManager.SaveSystemTime();
 		}
@@ -78,9 +86,9 @@
 			long prevDateTime = System.Convert.ToInt64(SystemTime);
 			int time = (int)((currentDateTime-prevDateTime)/TimeSpan.TicksPerSecond/PlayLifeRecoverTime);
 			PlayLife +=time;
-			if(PlayLife>= 5)
-			{
-				PlayLife  = 5;
+			if(PlayLife>= MaxPlayLife)
+			{
+				PlayLife  = MaxPlayLife;
 			}
 			else
 			{
@@ -118,16 +126,16 @@
 	}
 	
 	/// <summary>
-	/// Each finished countdown adds one life. The timer restarts only while lives stay below 5, so
-	/// refilling stops at the cap.
+	/// Each finished countdown adds one life. The timer restarts only while lives stay below
+	/// MaxPlayLife, so refilling stops at the cap.
 	/// </summary>
 	public void onPlayLifeCountTimeCompleteEvent(Events evt)
 	{
-		if(PlayLife<5)
+		if(PlayLife<MaxPlayLife)
 		{
 			PlayLife++;
 		}
-		if(PlayLife <5)
+		if(PlayLife <MaxPlayLife)
 		{
 			StartCountTime();
 		}
@@ -155,7 +163,7 @@
 		saveManager.SaveProVersion();
 		
 		// SetTotalCoins adds a delta, so this grants 3000 coins on top of the current balance.
-		// Lives gain 10 and may go above 5.
+		// Lives gain 10 and may go above MaxPlayLife.
 		SetTotalCoins(3000);
 		int lifeSum = PlayLife + 10;
 		SetPlayLife(lifeSum);
@@ -254,13 +262,13 @@
 	
 	/// <summary>
 	/// This sets an absolute value, unlike SetTotalCoins. The value is saved first, and any value
-	/// under 5 starts the countdown.
+	/// under MaxPlayLife starts the countdown.
 	/// </summary>
 	public static void SetPlayLife(int life)
 	{
 		PlayLife = life;
 		saveManager.SavePlayLife();	
-		if(PlayLife<5)
+		if(PlayLife<MaxPlayLife)
 		{
 			timeManager.StartCountTime();
 		}
